The runic bed's rest bonus (+1 Y/s for 300 s) is kept in static fields and only compared against game time. Those fields outlive the character. Log out to the menu and load a different character within the five minutes, and the new character inherits the bonus it never slept for. A "found a runic bed" flag left behind by one character can also pay out on another character's wake call. The reward should belong only to the character that actually lay down by the runic bed and woke up. Other characters should see no bonus.

Today the class keeps two pieces of static state. `s_until` holds the game-time moment when the bonus ends. `s_inRune` records that the last lie-down happened within 3 m of a runic bed. `Bonus()` is just `BonusRule(Time.time, s_until)`, so it answers 1f whenever the clock is below `s_until`, whoever is playing. The energy code calls `Bonus()` to add the rest bonus to the Y/s rate, so the payout depends entirely on that comparison.

The postfix on `SetSleeping` does return early for anything other than `Player.m_localPlayer`. That guards against remote players, but not against the local player changing. Static fields live as long as the plugin, and `Time.time` keeps counting across a trip to the main menu. Nothing in the class notices when the local `Player` object is replaced.

Here is an example. Character A wakes rested at `Time.time` 1000, so `s_until` becomes 1300. The player logs out at 1100 and loads character B at 1150. `Bonus()` then returns 1f for B until 1300, giving 150 s of a reward B never earned. With the change, `m_localPlayer` is B's object and the stored owner is A's destroyed object. The ownership check fails and `Bonus()` returns 0f from the first frame.

The flag has a smaller version of the same hole. If A lies down by a runic bed, `s_inRune` becomes true. If A's session ends before the wake call, the flag stays true. A later lie-down resets it in the `sleep` branch, so normally nothing leaks. But any wake call that reaches the postfix for a different local player without a lie-down first would grant the full 300 s. I want the flag tied to the object that set it as well.

There are two ways to fix this. One is to clear the static state when a character is loaded or unloaded. That means hooking some other game event, and this class is patched on its own, with `PatchAll(typeof(MagiaLozko4156Sen))` covering only `SetSleeping`. The other is to remember which `Player` object earned the state and check it where the state is read. I take the second way because it stays inside this class. I remember the owning `Player` in a new `s_owner` when the bonus is granted, and the lying-down `Player` in `s_sleeper` when the runic bed is found. `Bonus()` then pays only when `m_localPlayer` is the same object as `s_owner`. On wake, the flag is honoured only if `s_sleeper` is the waking instance. The flag and the sleeper are cleared together in both cases, so the existing guard against a double payout keeps working.

I compare object references instead of a character id. Player ids are not used anywhere in this class, and I don't want to depend on a lookup that needs a live network view. Unity's overloaded equality helps here. A destroyed `s_owner` compares equal to null, so `s_owner != null` is false after logout, and the window is ignored without `Bonus()` having to modify any state. One consequence is that relogging the same character also drops the remaining window. I accept that, because the timer is measured in game time anyway. Carrying it over was never the point, and it is safer than handing it to the wrong character.

The pure rule that the self-test relies on is kept exactly as it is. `BonusRule(float, float)` keeps its name and signature, because a test loads the type by reflection and may look the method up by name. Adding an overload called `BonusRule` could make such a lookup ambiguous. So the ownership rule goes into a separately named pure function. It returns `BonusRule(now, until)` when the owner matches and 0f otherwise, and `Bonus()` delegates to it. `Bonus()` keeps its name, return type and meaning for the current owner, so the energy code is unaffected.

Other behaviour stays as it is. The 3 m search, the prefab comparison through `Orig`, and restarting the 300 s window on each rested wake are untouched. Granting a new window now also moves ownership to the waking character. A second character that earns its own rest replaces the first character's window, which fits the single static timer. The existing comments about the shared static state and the window restart stay true. I extend them to say that the window now belongs to one character.

A test should pin the new pure rule down. With `sameOwner` true, `now` 1100 and `until` 1300, it should give 1f. Setting `sameOwner` to false with the same times should give 0f. With `sameOwner` true, `now` 1300 and `until` 1300, it should still give 0f, because the comparison is strict. The old `BonusRule` cases should pass unchanged.

@@ -20,12 +20,35 @@
         private static float s_until = -1f;
         private static bool s_inRune;
 
+        /// <summary>
+        /// The character that earned the current window. Static state outlives a logout, so
+        /// without this the bonus would pass to the next character loaded in the session.
+        /// </summary>
+        private static Player s_owner;
+
+        /// <summary>The character that lay down by the runic bed and awaits its wake-up.</summary>
+        private static Player s_sleeper;
+
         /// <summary>Czysta zasada (do samotestu): aktywne, gdy now &lt; until.</summary>
         internal static float BonusRule(float now, float until)
             => now < until ? BonusYs : 0f;
 
-        /// <summary>Aktywny bonus (1f) albo brak (0f).</summary>
-        internal static float Bonus() => BonusRule(Time.time, s_until);
+        /// <summary>
+        /// Czysta zasada właściciela (do samotestu): bonus liczy się tylko dla postaci,
+        /// która spała w łożu; dla innej postaci zawsze 0f.
+        /// </summary>
+        internal static float OwnedBonusRule(float now, float until, bool sameOwner)
+            => sameOwner ? BonusRule(now, until) : 0f;
+
+        /// <summary>Aktywny bonus (1f) albo brak (0f) dla bieżącej postaci lokalnej.</summary>
+        internal static float Bonus()
+        {
+            // The window is honoured only for the Player object that earned it; a destroyed
+            // owner compares equal to null in Unity, so a logout ends it.
+            var me = Player.m_localPlayer;
+            bool sameOwner = me != null && s_owner != null && me == s_owner;
+            return OwnedBonusRule(Time.time, s_until, sameOwner);
+        }
 
         private static void Postfix(Player __instance, bool sleep)
         {
@@ -41,6 +64,7 @@
                 {
                     // kładę się: szukaj runicznego łoża w promieniu 3 m
                     s_inRune = false;
+                    s_sleeper = null;
                     foreach (var col in Physics.OverlapSphere(__instance.transform.position, 3f))
                     {
                         if (col == null)
@@ -55,6 +79,7 @@
                         if (bed != null && MagiaMlotek4209Rules.Orig(Utils.GetPrefabName(bed.gameObject)) == MagiaLozko4156Rules.Prefab)
                         {
                             s_inRune = true;
+                            s_sleeper = __instance;
                             break;
                         }
                     }
@@ -66,9 +91,19 @@
                     return;
                 }
                 // Clearing the flag keeps a second wake call from granting the bonus again.
+                // The flag only counts for the very character that lay down; a wake call from
+                // another Player object (after a logout or a character switch) drops it.
+                bool sameSleeper = s_sleeper != null && s_sleeper == __instance;
                 s_inRune = false;
-                // Waking again restarts the 300 s window rather than adding to it.
+                s_sleeper = null;
+                if (!sameSleeper)
+                {
+                    return;
+                }
+                // Waking again restarts the 300 s window rather than adding to it; the window
+                // now belongs to this character only.
                 s_until = Time.time + BonusSec;
+                s_owner = __instance;
                 __instance.Message(MessageHud.MessageType.Center, MagiaLang.L(
                     "Wypoczęty w runicznym łożu: +1 Y/s przez 5 minut",
                     "Rested in the runic bed: +1 Y/s for 5 minutes"));
